The two prices on a sales order design detail, UnitPrice and RealPrice, are returned with whatever single-precision noise the stored figure carries, so an amount that should read 3.3 can come back as 3.3000002. People compare and total these figures, so stray digits look like a pricing mistake. RealPrice should come back to two decimal places and UnitPrice to at most four, with halves going away from zero. Both must stay float under their present names. Quantity and discount coefficient stay untouched, and RealPrice must still be the stored amount, not a recalculation.

UnitPrice and RealPrice are plain float auto-properties, so whatever is assigned to them is exactly what a reader gets. The class comment already admits the consequence: stored values are returned as they are, and prices may show rounding error. That is a known defect written down as a caveat. For a read model whose whole purpose is to present one priced good, I think the prices should be presentable.

The noise comes from single-precision arithmetic, not from storage as such. A price typed as 1.1 becomes the nearest float and still prints as 1.1. Multiply that float by 3 in single precision, however, and the result is the float next to the one closest to 3.3, which prints as 3.3000002. RealPrice is probably produced by just such a multiplication of quantity, unit price and discount before it is stored, so it is the figure most exposed. UnitPrice can pick up the same noise if it is ever derived from a total.

The obvious alternative is to make the prices decimal. I decide against it here. The application service returns this type from both GetListAsync and CreateAsync, so its property types are a contract, and any consumer that assigns a price to a float would stop compiling. It would not reliably clean the values either: an explicit conversion from float to decimal keeps about seven significant digits, so 123456.78 would turn into 123456.8. That trades an ugly digit for a wrong amount.

Recomputing RealPrice from Number, UnitPrice and DiscountCoefficient is the other tempting route, and it is worse. The class comment says RealPrice is stored and may not equal the product, which leaves room for a negotiated or adjusted amount. Deriving it would silently overwrite that. So I keep the stored amount as the source and only round it to the precision a price can meaningfully have.

The two prices need different precision. RealPrice is an amount to pay, so two decimals is right. UnitPrice may well be below a cent for small fittings or material sold by a fine unit, and cutting 0.125 to 0.13 there would distort any total someone works out from it. Four decimals leaves 0.125 alone and still strips the noise from ordinary prices. A unit price finer than that does lose its tail, which I accept and state in the comment.

I do the rounding in the setters, with a backing field for each price. Object mapping and deserialisation both normally assign through the property, so every route into the object is covered once, and repeated reads give the same figure. Rounding in the getter would show callers the same result but would leave a value in the object that differs from the one it reports, which is awkward in a debugger.

The rounding widens the float to double, calls Math.Round with the number of decimals and narrows the result back. With 3.3000002 assigned to RealPrice, the present property returns 3.3000002; the new one rounds to 3.3 and returns the float that prints as 3.3. With 123456.78, the nearest float is really 123456.78125; the present property returns it as is, and the new one rounds to 123456.78 and narrows to that very same float, so a correct large amount is not disturbed.

That second case holds in general. While neighbouring floats are less than a cent apart, a two-decimal amount sits within half a cent of its float, so rounding finds the amount again. Once floats are more than a cent apart, rounding moves the value by less than half the gap and narrowing brings it back to where it was. The same argument applies to four decimals. NaN and infinity pass through Math.Round unchanged, so no assignment that works today starts to throw.

Halves need a stated rule, because Math.Round defaults to banker's rounding and people reading prices do not expect that. I use MidpointRounding.AwayFromZero, so a RealPrice of 0.125 becomes 0.13 and -0.125 becomes -0.13. One limit remains: 2.675 has no exact float, the nearest one lies slightly below it, and it therefore rounds to 2.67. Only a wider type at the point where the amount is calculated could settle that, and that is outside this class.

Number and DiscountCoefficient stay as they are, since they are not prices and I have no basis for choosing a precision for them. The class comment has to change, because its claim about values returned untouched is no longer true for the two prices. A test should pin 3.3000002 to 3.3 and 0.125 to 0.13 on RealPrice, 0.125 and 1.1 unchanged on UnitPrice, 123456.78 unchanged on both, and a RealPrice that differs from the product of the other three surviving as assigned. If a client writes a price it has read back to the server, the rounded figure is probably what gets stored; that seems harmless, but it is worth checking.

@@ -7,12 +7,27 @@
     /// <summary>
     /// Read model for one priced good. Id comes from EntityDto&lt;Guid&gt;, and
     /// SalesOrderDesignSoftId points to the parent room. There are no validation attributes, so the
-    /// stored values are returned as they are. RealPrice is stored and is not derived here from
-    /// Number, UnitPrice and DiscountCoefficient, so it may not equal their product. Prices are
-    /// float and may show rounding error.
+    /// stored values are returned as they are, except for the two prices. RealPrice is stored and
+    /// is not derived here from Number, UnitPrice and DiscountCoefficient, so it may not equal
+    /// their product. Prices are float, so UnitPrice and RealPrice are rounded when they are
+    /// assigned, to keep single-precision noise such as 3.3000002 away from the reader.
     /// </summary>
     public class SalesOrderDesignSoftDetailDto : EntityDto<Guid>
     {
+        /// <summary>
+        /// Decimal places kept in UnitPrice. Finer than RealPrice, because a good sold by a
+        /// small unit can cost less than a cent.
+        /// </summary>
+        private const int UnitPriceDecimals = 4;
+
+        /// <summary>
+        /// Decimal places kept in RealPrice, which is an amount to pay.
+        /// </summary>
+        private const int RealPriceDecimals = 2;
+
+        private float _unitPrice;
+
+        private float _realPrice;
 
         /// <summary>
         /// 授权ID
@@ -72,8 +87,15 @@
         /// <summary>
         /// 单价
         /// </summary>
-
-        public float UnitPrice { get; set; }
+        /// <remarks>
+        /// Rounded to four decimal places on assignment.
+        /// </remarks>
+
+        public float UnitPrice
+        {
+            get { return _unitPrice; }
+            set { _unitPrice = RoundPrice(value, UnitPriceDecimals); }
+        }
         /// <summary>
         /// 折扣系数
         /// </summary>
@@ -82,8 +104,16 @@
         /// <summary>
         /// 实际价格
         /// </summary>
-
-        public float RealPrice { get; set; }
+        /// <remarks>
+        /// Rounded to two decimal places on assignment. The stored amount is kept otherwise; it is
+        /// not recalculated from the other figures.
+        /// </remarks>
+
+        public float RealPrice
+        {
+            get { return _realPrice; }
+            set { _realPrice = RoundPrice(value, RealPriceDecimals); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -174,5 +204,15 @@
         /// </summary>
 
         public Guid SalesOrderDesignSoftId { get; set; }
+
+        /// <summary>
+        /// Rounds a price to the given number of decimal places, halves away from zero. The work is
+        /// done in double, so that the result is the float nearest to the rounded price. A price
+        /// that already fits the given places comes back unchanged.
+        /// </summary>
+        private static float RoundPrice(float value, int decimals)
+        {
+            return (float)Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
